The exchange activity panel repeats itself and carries dead work, which makes it hard to change safely. The logic that stops the running countdown is written out in three places, and one reload goes through it twice. Rebuilding the list computes a height that nothing uses, fetches the same rect twice, and mixes clearing, building and sizing in one method. Please tidy this so each job is stated once and can be read by itself. Players and calling code should see no difference: same texts, same rows, same list height, same countdown and same error log.

The panel does three jobs when it loads: it fills the texts from the template, it starts a countdown, and it rebuilds the list of rows. All three work today. The trouble is how they are laid out. The same guarded call to StopCoroutine on countdownTime stands in Init, again at the top of CountDownTime, and once more in OnDestroy. Anyone who wants to change how a countdown ends has to find all three and keep them in step.

The copies also hide which one matters. On a reload from a type with CountDown 60 to one with CountDown 30, Init stops the old coroutine, then takes the positive branch into CountDownTime, which stops the very same handle a second time before it assigns the new one. The second stop achieves nothing, because Init has just done it. A reader cannot tell that from CountDownTime alone and has to trace the path to be sure.

The stop in Init is the one I have to keep in its position. It runs before the check on CountDown, so it also covers a reload to a type whose CountDown is 0 or below. If I kept only the copy in CountDownTime, that branch would log the error and leave the old coroutine writing the previous type's time into _timeDateText. So the stop has to come ahead of the condition, and I want a comment that says why.

My choice is a small StopCountdown method that owns the null check, the stop and the clearing of the handle. RestartCountdown calls it before the condition and OnDestroy calls it as its only statement. CountDownTime then only starts a countdown, and its summary states that any earlier one must already be stopped. It is private, and the call in the positive branch comes right after the stop, so that expectation is met.

Setting countdownTime to null after the stop is a small addition over the present lines, where the field keeps pointing at a stopped enumerator. Take CountDown 60 followed by a reload with CountDown 0. Today the handle is still set after the reload, so OnDestroy asks CoroutineUtil to stop something that is already stopped. With the new lines the field is null by then, and OnDestroy returns without touching CoroutineUtil. The label is empty in both cases, and no coroutine is left running in either.

Clearing the handle does not mean the field says whether a countdown is still ticking. A countdown that runs out by itself leaves the field set until the next stop, just as it does now. I word the comment on the field to match: it holds the coroutine last started, and it is null before the first start and after StopCountdown. Claiming more than that would mislead the next person who wants to test it for null.

Init itself becomes a short sequence: fetch the template, show its texts, restart the countdown, rebuild the rows. The order stays as it is. The title and the first text entry are set first, then the time label is emptied, then the old countdown stops, then the new one starts or the error is logged, and only then are the rows built. I leave the condition as a test for greater than zero with its else branch, so the error text and the case that triggers it do not move.

The list rebuild has a different kind of clutter. The local height is set to 0, reassigned for every entry as the cell height times i + 2, and never read. With a cell height of 120 and five entries it ends at 720, while the size applied to the list at the end is worked out separately. A reader who meets that number first may well think the list is one cell too tall. It has no effect, so it can go.

The sizing step also fetches the RectTransform of _listRoot twice, into rect and rectTransform, reading the width from one and writing the size through the other. They are the same component, so one variable is enough. The height is cell plus spacing times the number of entries. For cell 120, spacing 10 and five entries that gives 650 under the present lines and 650 under the new ones, and with no entries both give 0. The width is carried over unchanged.

I split the rebuild into ClearRows, BuildRows and FitListHeight, and keep InitActivitys as the public method that calls them in that order. One alternative is to leave a single method and only delete the dead variables. That would be smaller, but clearing, building and sizing would still share one body, and the remark about Destroy being deferred would still sit in the middle of it. In ClearRows that remark is attached to the only loop it concerns, and the loop counter no longer needs declaring outside the loop.

There is one tempting step I do not take. CalculateLayoutInputVertical runs once per entry inside the loop, and a single call after the loop would probably be enough. Whether that holds depends on what a row's own Init does to the layout, which would have to be checked first, and an empty list would then get a call that it does not get today. This work is meant to leave results alone, so the call stays where it is.

Outside code has little to trip over. The program registers this view by its type for activity 105 and fills the serialized field _commonExchangeItemPrefab by name, and I touch neither the class name nor that field. Init and InitActivitys keep their names, signatures and visibility. Everything I introduce is private, so nothing else can come to depend on it by accident.

If someone writes tests, the cases worth pinning are the transitions. Loading a type with a positive CountDown and then one with 0 should leave the label empty, with no further writes, and should log the error once. Two loads with positive values should leave exactly one coroutine writing the label. Destroying the panel should end the countdown. For the list, five entries at 120 and 10 should give 650 with the width untouched, and a second rebuild should leave only the new rows once the frame has ended.

@@ -41,8 +41,8 @@
         private int _id;
         private float _initScrollRectSizeY;
         /// <summary>
-        /// Handle of the countdown coroutine on CoroutineUtil, kept so a reload or OnDestroy can
-        /// stop it.
+        /// Handle of the countdown coroutine last started on CoroutineUtil, kept so a reload or
+        /// OnDestroy can stop it. Null before the first start and after StopCountdown.
         /// </summary>
         private IEnumerator countdownTime;
 
@@ -54,15 +54,29 @@
             _activityDatas = SingletonBase<ActivityModel>.Instance.ExchangeModelDic[_type];
 
             ActivityTypeInfoTemplate typeTemplate = SingletonBase<TemplateCenter>.Instance.GetActivityTypeInfoByTypeId(_type);
+            ShowTemplateTexts(typeTemplate);
+            RestartCountdown(typeTemplate);
+            InitActivitys();
+        }
+
+        private void ShowTemplateTexts(ActivityTypeInfoTemplate typeTemplate)
+        {
             _titleText.text = typeTemplate.Name;
             // Only the first text entry is shown, so TextInfos must not be empty.
             _infoText.text = typeTemplate.TextInfos[0];
+        }
 
+        /// <summary>
+        /// Empties the time label, stops the countdown from an earlier Init and starts the
+        /// template's own one if its CountDown is above zero.
+        /// </summary>
+        private void RestartCountdown(ActivityTypeInfoTemplate typeTemplate)
+        {
             _timeDateText.text = string.Empty;
 
-            // Stops the countdown from an earlier Init so a reload does not leave two coroutines
-            // writing the same label.
-            if (null != countdownTime) CoroutineUtil.Instance.StopCoroutine(countdownTime);
+            // Must come before the check: a type without a countdown would otherwise leave the
+            // previous type's coroutine writing the label.
+            StopCountdown();
             if (typeTemplate.CountDown > 0)
             {
                 CountDownTime(typeTemplate.CountDown, TxtConst.Instance.ActivityCountdownLabel);
@@ -71,40 +85,51 @@
             {
                 Debug.LogError("倒计时已经为 <0 了，不处理会造成死循环");
             }
-            InitActivitys();
         }
 
 
         public void InitActivitys()
         {
-            float height = 0;
-            int count;
+            ClearRows();
+            BuildRows();
+            FitListHeight();
+        }
+
+        private void ClearRows()
+        {
             // Destroy is deferred to the end of the frame, so childCount stays fixed during this
             // loop and every old row is reached by index.
-            for (count = 0; count < _listRoot.transform.childCount; count++)
+            for (int i = 0; i < _listRoot.transform.childCount; i++)
             {
-                Destroy(_listRoot.transform.GetChild(count).gameObject);
+                Destroy(_listRoot.transform.GetChild(i).gameObject);
             }
+        }
 
+        private void BuildRows()
+        {
             for (int i = 0; i < _activityDatas.Datas.Count; i++)
             {
                 ActivityCommonExchangeItemView item = Utils.AddChild(_listRoot.gameObject, _commonExchangeItemPrefab).GetComponent<ActivityCommonExchangeItemView>();
                 item.Init(_activityDatas, _activityDatas.Datas[i], OnGetReward);
-                height = _listRoot.cellSize.y * (i + 2);
                 _listRoot.CalculateLayoutInputVertical();
             }
+        }
 
-            RectTransform rect = _listRoot.GetComponent<RectTransform>();
-
+        private void FitListHeight()
+        {
             RectTransform rectTransform = _listRoot.GetComponent<RectTransform>();
             // Sets the height to one cell plus spacing per entry and keeps the width; for example,
             // cell 120 and spacing 10 with 5 entries give 650.
-            rectTransform.sizeDelta = new Vector2(rect.sizeDelta.x, (_listRoot.cellSize.y + _listRoot.spacing.y) * _activityDatas.Datas.Count);
+            float rowHeight = _listRoot.cellSize.y + _listRoot.spacing.y;
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rowHeight * _activityDatas.Datas.Count);
         }
 
+        /// <summary>
+        /// Starts a countdown and keeps its handle. Any earlier countdown must already have been
+        /// stopped through StopCountdown.
+        /// </summary>
         private void CountDownTime(float remainTime, string tips)
         {
-            if (null != countdownTime) CoroutineUtil.Instance.StopCoroutine(countdownTime);
             // One callback refreshes DailyTaskView when it exists; the other writes the string it
             // receives into _timeDateText.
             countdownTime = TimeUtility.CountdownChinese2(remainTime, tips, () =>
@@ -123,7 +148,15 @@
         {
             // The coroutine runs on CoroutineUtil, so it must be stopped here or it outlives this
             // panel.
-            if (null != countdownTime) CoroutineUtil.Instance.StopCoroutine(countdownTime);
+            StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            if (null == countdownTime) return;
+
+            CoroutineUtil.Instance.StopCoroutine(countdownTime);
+            countdownTime = null;
         }
 
 
